While a report is being designed, a record data source gives the designer only the columns of its table. The values of the chosen record stay hidden until the report is rendered, so the author cannot tell from the layout whether the right record was picked or whether its values fit. Let the author turn on, per data source, a view of the chosen record's real values at design time. It should be off by default, be saved with the source, survive copying, follow a newly chosen record at once, and leave rendered reports exactly as they are.

GetDataNavigator builds Table once, from the structure of the table that TableId names, and keeps it. The record itself comes into play only inside the RalvatixGlobal.RenderingData branch. Anything that asks for a navigator while the report is merely being laid out therefore gets columns and no rows. That is a reasonable default, because it avoids reading a whole table just to draw a layout, but this class exists to point at one particular record, and the author has no way to see what that record holds.

What is missing is a choice, so I add a boolean property, ShowRecordInDesigner, beside RecordId. It carries the same kinds of attributes as its neighbour: XSerializable so that the choice is stored, the Main category, the next property order, a default and a localizable description. The default is false and the auto-property starts as false, so a source that never mentions the setting behaves as it does today. I expect saved reports without the value to load as false; how the serializer treats a missing value still has to be checked.

The tempting route is to widen the existing condition so that the row is added to Table when either rendering or the new option is on. I reject it because of the caching. Table is built only when it is null, and the comment there says that later calls reuse it whatever RecordId is by then. A preview stored in Table would keep showing the first record after the author picks another, which defeats the purpose.

Storing the preview there has a second cost. Clone passes the current Table on to the copy, so a row read at design time could travel with a copy into rendering and be used there in place of a fresh read. I could clear Table whenever RecordId changes, but that would alter what happens to a source whose Table already exists, with or without the option, and nobody is asking for that. Keeping the preview out of Table altogether avoids both problems.

So the preview gets its own path. When the option is on and RenderingData is not set, GetDataNavigator returns early with a navigator over a table made for that call. In every other case it falls through to the existing logic. During rendering the option has no influence at all, since the early return requires RenderingData to be off, and the preview never writes to Table.

Take a source with RecordId 7, pointing at a table that holds records 7 and 9, and a call made outside rendering. Under the present lines the navigator covers a table with zero rows. With the option on, it covers one row with the values of record 7. If SetRecordId then stores 9, the next call gives one row with the values of record 9, because nothing from the first preview is kept. With the option off, both calls give zero rows, as now.

The preview must also cope with a half-configured source, which is normal in a designer. RecordId is a plain uint auto-property, so a new source holds 0 until someone chooses a record, despite the DefaultValue of 1 in its attribute. The preview therefore adds a row only if the full table loads and the lookup finds one; otherwise the author sees the bare columns, which is what the designer gives today. This relies on GetRowByRecordId returning null for an unknown id. That is probably so, but it needs checking, because an exception there would surface in the designer.

The price is that each design-time call with the option on reads the structure and the full table again. I accept that: it is opt-in, it is paid only outside rendering, and it keeps the preview in step with both TableId and RecordId without any invalidation logic. It also assumes that GetTableStructure hands out a new table each time, since rows would otherwise pile up in a shared one. That is worth confirming as well.

Clone lists its properties by hand, so the new setting has to be copied there or a duplicated source would silently lose it. The remarks about Table need care too. The description at the top has to say that the rendering condition concerns Table, and the remark in SetRecordId should explain that a built Table keeps its row while the preview follows the new id.

Tests should pin down that a source with the option off yields no rows outside rendering, and that turning it on yields exactly the chosen record. They should change RecordId between two calls and expect the second record, use an id that does not exist and expect columns only, and confirm that Table stays null after a preview on a new source. One more should clone a source with the option on and expect the copy to have it on as well.

@@ -2,7 +2,9 @@
  * Exposes a single record of a Ralvatix table as a report data source and provides the
  * property-grid editor for choosing that record. RecordId selects the row and is edited through
  * RalvatixRecordEditor. GetDataNavigator builds and caches Table from the table's structure. Only
- * when RalvatixGlobal.RenderingData is set does it add the one row whose record id matches. The
+ * when RalvatixGlobal.RenderingData is set does Table get the one row whose record id matches.
+ * With ShowRecordInDesigner on, calls outside rendering get that row too, in a separate preview
+ * table that is built for each call and never stored in Table. The
  * editor talks to the source through IRalvatixRecordEditor to learn the table and current id and
  * to store the new id.
  */
@@ -37,16 +39,37 @@
         public uint RecordId { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the values of the selected record are shown at design time.
+        /// </summary>
+        /// <remarks>
+        /// When it is off, only the columns are available outside rendering. Rendering itself does
+        /// not depend on this property.
+        /// </remarks>
+        [XSerializable]
+        [Category("Main")]
+        [PropertyOrder(3)]
+        [DefaultValue(false)]
+        [LocalizableDescription("Reporting.Descriptions", "RalvatixRecordDataSource.ShowRecordInDesigner", "ShowRecordInDesigner")]
+        public bool ShowRecordInDesigner { get; set; }
+
+        /// <summary>
         /// Возвращает объект навигации по данным источника данных.
         /// </summary>
         public override DataNavigator GetDataNavigator()
         {
+            // The preview bypasses Table, so a row read at design time is neither reused for
+            // another RecordId nor carried into rendering.
+            if (ShowRecordInDesigner && !RalvatixGlobal.RenderingData)
+            {
+                return GetPreviewNavigator();
+            }
+
             // Table is built only once; later calls reuse it as built, whatever RecordId is by
             // then.
             if (Table == null)
             {
                 Table = RalvatixDataBase.GetTableStructure(TableId);
-                // Outside rendering the navigator sees only the columns; during rendering the full
+                // Outside rendering Table holds only the columns; during rendering the full
                 // table is loaded and the matching row's values are copied into the structure,
                 // giving a one-row table.
                 if (RalvatixGlobal.RenderingData)
@@ -86,7 +109,8 @@
         public void SetRecordId(string propertyName, uint recordId)
         {
             // Only assigns RecordId; a Table already built by GetDataNavigator keeps the row it
-            // was built with.
+            // was built with. The design-time preview is built anew for each call, so it shows
+            // the new record the next time it is requested.
             RecordId = recordId;
         }
 
@@ -103,9 +127,30 @@
                                                       TableId = TableId,
                                                       RecordId = RecordId,
                                                       TableName = TableName,
+                                                      ShowRecordInDesigner = ShowRecordInDesigner,
                                                       Table = Table
                                                   };
             return dataSource;
+        }
+
+        /// <summary>
+        /// Returns a navigator over a temporary table with the values of the selected record.
+        /// </summary>
+        private DataNavigator GetPreviewNavigator()
+        {
+            var previewTable = RalvatixDataBase.GetTableStructure(TableId);
+            var fullTable = RalvatixDataBase.GetTable(TableId);
+            // At design time the table or the record may not be chosen yet; the preview then shows
+            // only the columns.
+            if (fullTable != null)
+            {
+                var row = fullTable.GetRowByRecordId(RecordId);
+                if (row != null)
+                {
+                    previewTable.Rows.Add(row.ItemArray);
+                }
+            }
+            return new DataTableDataNavigator(previewTable);
         }
     }
 
